The subtotal condition control promises one Changed notification per effective change, but assigning Selected from code does not always keep that promise. Going from Normal to DebitOnly raises Changed twice, and during the first notification Selected reads Undefined, a state nobody asked for. Whether this happens depends on which value is replaced by which.

Every effective change, whether by click, by assigning Selected or by Clear, should raise Changed exactly once, with Selected already at its final value. Assigning the current value should stay silent. Listeners that store or display the selection must never see a passing Undefined.

The control has no selection of its own today. The Selected getter asks the three radio buttons in turn and answers Undefined when none is checked, and the setter writes the three Checked properties one after the other. The buttons are therefore both the display and the only record of the state. Any moment in which they are half updated is a moment in which the control itself is in a wrong state.

The CheckedChanged handler decides whether to raise Changed with a single condition: the sender is checked, or Selected is Undefined. For a click this works. The platform's radio button marks itself checked first, then unchecks its sibling, then raises its own event. The sibling's event arrives while the new button already counts as checked, so it is ignored, and the new button's event raises Changed once.

Assignment from code goes wrong because of the order in the setter. Take Selected going from Normal to DebitOnly. The first line sets _radioButtonNormal.Checked to false, and at that point no button is checked. The handler runs with an unchecked sender, but Selected reads Undefined, so Changed fires. The second line then checks the debit button, the handler sees a checked sender, and Changed fires again. A listener that reads Selected gets Undefined first and DebitOnly second.

The opposite direction behaves differently. From DebitOnly to Normal, the first line checks the Normal button, which unchecks the debit button by itself, and only the checked sender raises Changed. That is one notification with the right value. So the flaw shows up only when the old button is written before the new one: Normal to DebitOnly, Normal to CreditOnly and DebitOnly to CreditOnly. Three of the six switches between buttons are affected, which makes it easy to miss when trying the control by hand.

The Undefined clause cannot simply be dropped from the condition. Clear unchecks everything, no sender is checked afterwards, and without the clause a genuine change to Undefined would go unreported. The handler cannot tell an Undefined that is the goal from an Undefined that is only passed through, because it sees one button event at a time. The knowledge of the target value lives in the setter, so the decision to notify has to move there.

Reordering the setter so that the target button is always checked first would also hide the symptom. I do not like it, because the correctness would then hang on the order of assignments and on the automatic unchecking of siblings, and the next person to tidy the setter could break it again without noticing. I prefer to give the control its own selection and to treat the buttons as a view of it.

So I introduce a field, _selected, which the getter returns directly. All changes go through one method, ChangeSelection. It compares the requested condition with the field, returns if they are equal, and otherwise stores the new condition, brings the buttons in line and raises Changed once at the end. The setter calls it with the assigned value, Clear assigns Undefined, and the click handler passes the condition that belongs to the checked button.

While the check marks move from code, the buttons still send their own CheckedChanged events. A second field, _showingSelection, is true for that span, and the handler returns immediately when it sees it. I reset it in a finally block, so that an exception from a button cannot leave the control deaf to clicks. Outside that span the handler only cares about a checked sender. The Undefined clause is no longer needed there, since the buttons are private and a click moves the mark rather than removing it.

With the new lines, Normal to DebitOnly runs like this. The field holds Normal and the request is DebitOnly, so they differ. The field becomes DebitOnly, the Normal button is unchecked and the debit button checked while the handler stays quiet, and then Changed fires once. Selected reads DebitOnly during that notification and the buttons agree with it. Clear from CreditOnly takes the same path with Undefined as the target and also gives one notification. Calling Clear a second time finds the field already at Undefined and does nothing.

One detail of the present getter has to survive. If a caller assigns a value that matches none of the three buttons, the setter unchecks them all and the getter then reports Undefined. A plain field would instead hand the odd value back. ChangeSelection therefore reduces anything other than Normal, DebitOnly and CreditOnly to Undefined before it compares, so the readable result remains what it is now, and repeating such an assignment is silent.

A listener may assign Selected from inside its Changed handler, for instance to refuse a choice. Because the field, the buttons and the flag are all settled before Changed is raised, such a nested assignment is an ordinary change of its own, with its own single notification. When the outer call resumes it touches nothing further, so the nested value stands. With the present lines the nested assignment can land in the middle of the setter, whose remaining assignments then run over it.

The initial value of the field needs care, because it must match the button that is checked when the control is built. I set it to Normal, on the understanding that the designer code starts with the Normal button checked; that pairing probably holds, but it still has to be confirmed. ControlAccount assigns Selected = SubtotalCondition.Normal right after creating the control. With matching start values that assignment finds nothing to change and raises nothing, so that caller gets what it gets today.

The visible difference for other code is limited to listeners of Changed. They lose the extra notification in the three affected switches, and with it the passing Undefined. Any listener that reads Selected in its handler probably ran its work twice and ended on the second value, which is the one that remains. The signature of Changed, the type of Selected and the DefaultValue attribute on it stay as they are. The comments at the top and beside the handler describe the old mechanism, so they need new wording, and the event deserves a short statement of its contract.

A test should subscribe to Changed, record Selected on each notification, and walk through all six switches between the three conditions by assignment, expecting exactly one record with the target value each time. It should also cover Clear from each condition, a repeated Clear, assigning the current value, assigning a value without a button, and a listener that assigns a different value from within the notification. A click from Normal to the debit button should be checked as well, since that path now runs through ChangeSelection and must still notify once.

@@ -1,8 +1,9 @@
 /*
  * Offers three mutually exclusive radio buttons that map to SubtotalCondition values Normal,
  * DebitOnly and CreditOnly, with Undefined when none is checked. Selected reads and writes that
- * state. Changed fires once per effective change even though every toggle produces two
- * CheckedChanged notifications. ReadOnly enables or disables all three buttons together.
+ * state, which the control holds itself and the buttons merely display. Changed fires once per
+ * effective change, after the new state is complete, whether the user clicks, Selected is
+ * assigned or Clear is called. ReadOnly enables or disables all three buttons together.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 		private System.Windows.Forms.RadioButton _radioButtonDebit;
 		private System.Windows.Forms.RadioButton _radioButtonNormal;
 		private System.ComponentModel.Container components = null;
+
+		// The current selection, which the buttons only display. The initial value has to match
+		// the button that InitializeComponent checks.
+		private SubtotalCondition _selected = SubtotalCondition.Normal;
+
+		// True while ShowSelection moves the check marks, so that the notifications of the
+		// buttons are not mistaken for user input.
+		private bool _showingSelection = false;
 
         public ControlSubtotalCondition()
         {
@@ -87,6 +96,10 @@
 
 		}
 
+		/// <summary>
+		/// Raised exactly once for every effective change of Selected. The new value is already
+		/// in place at that time, intermediate states are never reported.
+		/// </summary>
 		public event EventHandler Changed;
 
         private void OnChanged()
@@ -97,13 +110,68 @@
 
         /// <summary>
         /// Switching buttons fires for both the unchecked and the newly checked one, so only the
-        /// checked sender counts. When everything ends up unchecked (as after Clear), the Undefined
-        /// case still reports the change.
+        /// checked sender counts. Notifications caused by ShowSelection are skipped, because
+        /// ChangeSelection reports that change itself.
         /// </summary>
         private void radioButtonDegreeX_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked || this.Selected == SubtotalCondition.Undefined)
-                this.OnChanged();
+            if (_showingSelection)
+                return;
+
+            RadioButton button = (RadioButton)sender;
+
+            if (button.Checked)
+                this.ChangeSelection(this.GetCondition(button));
+        }
+
+        /// <summary>
+        /// The only place where the selection changes. Field and buttons are both up to date
+        /// before Changed is raised, so a listener may safely assign Selected again.
+        /// </summary>
+        private void ChangeSelection(SubtotalCondition condition)
+        {
+            // A value without a button of its own counts as Undefined.
+            if (condition != SubtotalCondition.Normal
+                && condition != SubtotalCondition.DebitOnly
+                && condition != SubtotalCondition.CreditOnly)
+                condition = SubtotalCondition.Undefined;
+
+            if (condition == _selected)
+                return;
+
+            _selected = condition;
+            this.ShowSelection();
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Moves the check marks to the current selection. Undefined unchecks all three, because
+        /// no comparison matches.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _showingSelection = true;
+            try
+            {
+                _radioButtonNormal.Checked = _selected == SubtotalCondition.Normal;
+                _radioButtonDebit.Checked = _selected == SubtotalCondition.DebitOnly;
+                _radioButtonCredit.Checked = _selected == SubtotalCondition.CreditOnly;
+            }
+            finally
+            {
+                _showingSelection = false;
+            }
+        }
+
+        private SubtotalCondition GetCondition(RadioButton button)
+        {
+            if (button == _radioButtonNormal)
+                return SubtotalCondition.Normal;
+
+            if (button == _radioButtonDebit)
+                return SubtotalCondition.DebitOnly;
+
+            return SubtotalCondition.CreditOnly;
         }
 
         [System.ComponentModel.DefaultValue(SubtotalCondition.Undefined)]
@@ -111,23 +179,12 @@
         {
             get
             {
-                if (_radioButtonNormal.Checked)
-                    return SubtotalCondition.Normal;
-
-                if (_radioButtonDebit.Checked)
-                    return SubtotalCondition.DebitOnly;
-
-                if (_radioButtonCredit.Checked)
-                    return SubtotalCondition.CreditOnly;
-
-                return SubtotalCondition.Undefined;
-            }
-            // Setting Undefined unchecks all three, because no comparison matches.
+                return _selected;
+            }
+            // Setting Undefined unchecks all three buttons.
             set
             {
-                _radioButtonNormal.Checked = value == SubtotalCondition.Normal;
-                _radioButtonDebit.Checked = value == SubtotalCondition.DebitOnly;
-                _radioButtonCredit.Checked = value == SubtotalCondition.CreditOnly;
+                this.ChangeSelection(value);
             }
         }
 
@@ -150,11 +207,8 @@
 
         public void Clear()
         {
-            // Unchecking the active button leaves Selected as Undefined, which raises Changed
-            // once. The other assignments are already false and cause no further event.
-            _radioButtonNormal.Checked = false;
-            _radioButtonDebit.Checked = false;
-            _radioButtonCredit.Checked = false;
+            // Raises Changed once, or not at all when nothing is selected.
+            this.Selected = SubtotalCondition.Undefined;
         }
     }
 }
